In the final winner panel, the spacing between the three roster sections is wrong for some family sizes. When masters or members exactly fill their last row of five, an extra blank row is left below them. A section with no members or helpers still takes its place in the scroll view. Space should match the rows actually in use, and an empty member or helper section should disappear, with helpers moving up when there are no members. The master section always stays. Sizes that lay out correctly today must not move. The three sections should also share one way of filling, so they cannot drift apart.

The layout at the end of CommitData computes a row count for the masters and another for the members, then uses them to push the lower two sections down. Both counts come from count / 5 + 1 with integer division. That is right for any count that leaves a partly filled last row, and wrong for every positive multiple of five, where the last row is full and the formula still adds one more. The comment above it even states this outcome, that exactly 5 gives 2.

With 5 masters and 5 members, row1 and row2 both come out as 2. Members land at 80 - 240 = -160 and helpers at -160 - 55 - 240 = -455. Five entries fit in one row, so the correct values are 80 - 120 = -40 for members and -40 - 55 - 120 = -215 for helpers. The member section sits one row too low, and the helper section two rows too low, because it inherits the master error and adds its own.

The second gap is the empty section. With 3 masters and no members, row2 is 0 / 5 + 1 = 1, so helpers go to -40 - 55 - 120 = -215 even though nothing is drawn in the 175 units between. The mMember object itself is never switched off in this code; only its renderers are. If that object carries a heading, which is probably the case given the 55 unit gap, the player sees a title with nothing beneath it.

The row count should be a rounded-up division: (count + 4) / 5, written with a named row size. It gives 0 for 0, 1 for 1 through 5, and 2 for 6 through 10. For every count that is not a multiple of five it agrees with the old formula, which keeps the rosters that already look right where they are. The example in the existing comment, 3 masters and 7 members, still gives -40 and -335.

Rounding up alone does not settle the empty case. Zero rows for members would still leave the 55 unit gap between members and helpers, so helpers would sit at -95 with nothing above to justify it. The gap and the rows belong together: both are subtracted only when there is at least one member. With 3 masters and no members, helpers then take y = -40, exactly the place members would have had.

Masters need a different answer. Their position is not set here at all; only the sections below them are moved. If I hid an empty master section, I would have to decide where the others start, and the only number available is the 80 used as the base for the members, which does not tell me where the master block's own top is. A winning family without anyone in that section is also probably not a real case. So the master section stays visible and counts as at least one row, which is what an empty master list gets today.

I considered reading the column count and cell height from the UIGrid components instead of keeping 5 and 120 in code. That would tie the layout to how the prefab is configured, and I would have to check that all three grids carry the values this arithmetic assumes. It is a separate decision. Naming the existing numbers as constants is enough here and keeps the geometry the same.

The filling code deserves attention in the same work. There are three loops that grow a pool and three that assign data and toggle visibility, identical apart from the grid, the pool and the roster. Introducing a rule about empty sections on top of six hand-copied loops invites one of them to be missed later. One FillSection method taking those three things covers all of them, and CommitData then reads as a short sequence of steps.

The behaviour inside that method stays as it is: renderers are instantiated from mRender only when the roster exceeds the pool, each used renderer receives its Data and then becomes active, and the surplus is deactivated without touching its data. The only ordering difference is that one section is grown and filled before the next one is grown, instead of all pools growing first. The sections share nothing but the render prefab, so that should not matter.

Where the visibility of the section itself is decided does matter. If a member section was hidden by an earlier roster and the new one has members, adding renderers under an inactive parent would defer their Awake, and Data would be assigned before it has run. Today the renderers are created with nothing here having switched the parent off. Whether the renderer's Data setter depends on Awake still has to be checked, but I can avoid the question by calling SetActive on mMember and mHelper before any filling.

The grids are still asked to reposition after the renderers have their final visibility, so I leave those three lines alone. A grid inside a hidden section has nothing to arrange, and when its section comes back through another CommitData, repositionNow is set again after the parent is active. No stale arrangement should survive from one roster to the next.

Callers are not affected. The group war final screen loads the GroupWarFinalWinner asset and fetches this component from the created object; the class name and its overridden methods stay as they are, and everything I introduce is private. The header comment does need an update, because it says only that the lower sections are moved down to fit, which would no longer be the full story.

A test should pin the boundaries through the localPosition of the member and helper objects and their active state. Master counts of 4, 5 and 6 should put members at -40, -40 and -160. With 3 masters, member counts of 5 and 10 should put helpers at -215 and -335, and 7 should also give -335. No members should mean an inactive member object with helpers at -40, and no helpers an inactive helper object.

One more case is worth covering because the pools persist: commit a roster with members, then one without, then one with more members than the first. The section should disappear and return, with as many active renderers as there are members and none left over from the earlier data. An empty master list should keep its object active and still leave members at -40.

@@ -1,7 +1,8 @@
 /*
  * Shows the winning family's emblem, name and roster, split into three scrolling sections.
  * CommitData sorts the roster by ftype and fills pooled renderers for each section. It then moves
- * the lower two sections down to fit the rows above them. The Party button asks the model for the
+ * the lower two sections to fit the rows above them; either of the two is hidden while it has no
+ * entries, and takes up no space. The Party button asks the model for the
  * celebration and closes the panel.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class GroupWarFinalWinner : UIScriptBehaviour
 {
+    /// <summary>
+    /// Layout of the sections: entries per row, height of a row, and the gap between the member
+    /// rows and the helper section.
+    /// </summary>
+    private const int ROW_SIZE = 5;
+    private const int ROW_HEIGHT = 120;
+    private const int SECTION_GAP = 55;
+
     private UIPatternItemRenderer mPattern;
     private GameObject mMaster;
     private GameObject mMember;
@@ -82,79 +91,61 @@
             }
         }
 
-        // Renderers are added only when a section's roster is larger than any earlier one.
-        for (int i = mMasterList.Count; i < masterList.Count; ++i)
-        {
-            GameObject go = NGUITools.AddChild(mGrid1.gameObject, mRender);
-            mMasterList.Add(go.GetComponent<UIGroupWarMemberHeroRender>());
-        }
+        // Set before filling, so that new renderers are never created under a hidden section that
+        // is about to be shown. The master section always stays visible.
+        mMember.SetActive(memberList.Count > 0);
+        mHelper.SetActive(helperList.Count > 0);
 
-        for (int i = mMemberList.Count; i < memberList.Count; ++i)
-        {
-            GameObject go = NGUITools.AddChild(mGrid2.gameObject, mRender);
-            mMemberList.Add(go.GetComponent<UIGroupWarMemberHeroRender>());
-        }
-
-        for (int i = mHelperList.Count; i < helperList.Count; ++i)
-        {
-            GameObject go = NGUITools.AddChild(mGrid3.gameObject, mRender);
-            mHelperList.Add(go.GetComponent<UIGroupWarMemberHeroRender>());
-        }
-
-        for (int i = 0; i < mMasterList.Count; ++i)
-        {
-            if (i < masterList.Count)
-            {
-                mMasterList[i].Data = masterList[i];
-                mMasterList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mMasterList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < mMemberList.Count; ++i)
-        {
-            if (i < memberList.Count)
-            {
-                mMemberList[i].Data = memberList[i];
-                mMemberList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mMemberList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < mHelperList.Count; ++i)
-        {
-            if (i < helperList.Count)
-            {
-                mHelperList[i].Data = helperList[i];
-                mHelperList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mHelperList[i].gameObject.SetActive(false);
-            }
-        }
+        FillSection(mGrid1, mMasterList, masterList);
+        FillSection(mGrid2, mMemberList, memberList);
+        FillSection(mGrid3, mHelperList, helperList);
 
         // The grids are told to lay out again once every renderer's visibility is set.
         mGrid1.repositionNow = true;
         mGrid2.repositionNow = true;
         mGrid3.repositionNow = true;
 
-        // Rows are count / 5 + 1 with integer division, so 3 entries give 1 row and exactly 5 give
-        // 2. Each row takes 120 units, and a 55 unit gap separates members from helpers. Example:
-        // 3 masters and 7 members give row1 1 and row2 2, placing members at y = -40 and helpers
-        // at y = -40 - 55 - 240 = -335.
-        int row1 = masterList.Count / 5 + 1;
-        int row2 = memberList.Count / 5 + 1;
-        Vector3 position1 = new Vector3(-238, 80 - 120 * row1, 0);
-        Vector3 position2 = new Vector3(-238, position1.y - 55 - 120 * row2, 0);
-        mMember.transform.localPosition = position1;
-        mHelper.transform.localPosition = position2;
+        // The master section keeps room for one row even when it is empty. Example: 3 masters and
+        // 7 members take 1 and 2 rows, placing members at y = -40 and helpers at
+        // y = -40 - 55 - 240 = -335. Without members the helpers move up to y = -40.
+        int y = 80 - ROW_HEIGHT * Mathf.Max(1, CountRows(masterList.Count));
+        mMember.transform.localPosition = new Vector3(-238, y, 0);
+        if (memberList.Count > 0)
+        {
+            y -= SECTION_GAP + ROW_HEIGHT * CountRows(memberList.Count);
+        }
+        mHelper.transform.localPosition = new Vector3(-238, y, 0);
+    }
+
+    /// <summary>
+    /// Shows one section's roster. Renderers are added only when the roster is larger than any
+    /// earlier one, and those beyond it are hidden.
+    /// </summary>
+    private void FillSection(UIGrid grid, List<UIGroupWarMemberHeroRender> pool, List<GroupWarMemberHeroValue> roster)
+    {
+        for (int i = pool.Count; i < roster.Count; ++i)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, mRender);
+            pool.Add(go.GetComponent<UIGroupWarMemberHeroRender>());
+        }
+
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            bool used = i < roster.Count;
+            if (used)
+            {
+                pool[i].Data = roster[i];
+            }
+            pool[i].gameObject.SetActive(used);
+        }
+    }
+
+    /// <summary>
+    /// Rows needed for count entries, rounded up: 0 for none, 1 for 1 to 5, 2 for 6 to 10.
+    /// </summary>
+    private static int CountRows(int count)
+    {
+        return (count + ROW_SIZE - 1) / ROW_SIZE;
     }
 
     private void OnClickParty()
